The Android bridge picks Unity's Call and CallStatic methods only by name and by whether they are generic, and takes the first one that reflection returns. If Unity offers several overloads of the same name, the bridge can pick one that does not accept a Java method name and an argument array, and the call fails or loses its result. The right overload should be chosen whatever else exists and in whatever order. If no suitable one exists, the error should name the missing method instead of being a bare null reference. Calls that work today must keep working.

All four entry points, Call and CallStatic in their plain and generic forms, get their MethodInfo from getMethod and then invoke it with a two-element array: the Java method name and the args array. getMethod compares only Name and IsGenericMethod and returns the first hit. It never looks at the parameters, although every caller relies on them being a string followed by an object[].

That is only safe while each name has exactly one generic and one plain method. Type.GetMethods promises no particular order, so as soon as there are two candidates, "first" means nothing. As far as I know, newer Unity releases do add such overloads to AndroidJavaObject, for example one that takes an IntPtr method ID and one that takes a typed array T[]. The exact set per release still has to be checked, but the selection should not depend on it.

Take webView.Call("Cleanup"), which the web view code does today. Suppose GetMethods returns Call(IntPtr, object[]) before Call(string, object[]). Both are called Call and neither is generic, so the present loop returns the IntPtr one. Invoke then throws an ArgumentException, because the string "Cleanup" cannot become an IntPtr. Under the new check, the first parameter type is not string, so that method is skipped and the loop goes on to the string one.

The generic side is worse. Play code storage calls Call<string>("getPlayCodes", new object[0]). If a void Call<T>(string, T[]) comes first, it is closed over string, its second parameter becomes string[], and the object[] argument is rejected with an ArgumentException. With object as ReturnType, the same overload would accept the arguments, return nothing, and the caller would get null with no error at all. So the return type has to be part of the match, not only the parameters.

The rule I settle on is therefore the full shape. There are exactly two parameters, string and object[]. The plain method returns void, and the generic one has a single type parameter, which is also its return type. T[] is not equal to object[] on the open generic definition, so the typed-array overload fails already on its parameters. The return type check covers a void generic method that does take object[]. A generic method with two type parameters is rejected by the count, which matters because MakeGenericMethod with one type would throw on it.

I considered Type.GetMethod with an array of parameter types, which handles the plain case well. It has no argument for genericness, though, so a plain and a generic Call that both take (string, object[]) would be ambiguous. Type.InvokeMember leaves the choice to the binder, but it cannot close a generic method over ReturnType. Keeping the loop and tightening its condition is the smallest thing that handles both forms.

The signature being matched and the argument array being passed are two halves of one agreement, and at the moment the array is written out four times. I put the lookup, the closing over the return type and the Invoke into one helper, where a null returnType stands for the void form. The entry points then only name the target, the Unity method and the return type. The target's own type serves for the lookup, which is the same type as before: the instance calls already use androidObject.GetType(), and curobj is created from t.

When nothing matches, getMethod returns null today, and the caller dies with a NullReferenceException on MakeGenericMethod or Invoke. With a stricter match that outcome needs a proper message, so getMethod throws MissingMethodException with the type's full name and the method name. Code that catches NullReferenceException specifically would notice the difference; probably none does, but that is worth a search. Exceptions thrown inside the Unity method still arrive wrapped in TargetInvocationException, since MethodInfo.Invoke is still what makes the call. The cast to ReturnType also stays in the generic entry points, so null and value type results behave as they do now.

A test should use a stand-in AndroidJavaObject and AndroidJavaClass that declare decoys ahead of the real methods: an IntPtr overload, a void generic with T[], and a generic with two type parameters. It should pin down that both forms of Call and CallStatic reach the (string, object[]) method, that the generic form returns its value, including for object as ReturnType, and that a class with only decoys gives a MissingMethodException mentioning the method name. Since reflection order is not guaranteed, declaring decoys both before and after the real methods makes the test more convincing.

@@ -1,9 +1,10 @@
 /*
  * Calls Unity's AndroidJavaObject and AndroidJavaClass only through reflection, resolving them by
  * name in the assembly that defines RuntimePlatform. Setup must run before the instance Call
- * methods. Each call finds the first public method named Call or CallStatic with the requested
- * genericness and passes it the Java method name and the argument array. Generic versions close
- * that method over ReturnType, and static calls build a new AndroidJavaClass each time.
+ * methods. Each call picks the public method named Call or CallStatic by its full signature, so
+ * other overloads of the same name are skipped, and passes it the Java method name and the
+ * argument array. Generic versions close that method over ReturnType, and static calls build a
+ * new AndroidJavaClass each time.
  */
 using System;
 using System.Net.Sockets;
@@ -25,43 +26,63 @@
 
 		public void Call(string method, params object[] args)
 		{
-			MethodInfo minfo = getMethod(androidObject.GetType(), "Call", false);
-			minfo.Invoke(androidObject, new object[] { method, args });
+			invoke(androidObject, "Call", null, method, args);
 		}
 
 		public ReturnType Call<ReturnType>(string method, params object[] args)
 		{
-			MethodInfo minfo = getMethod(androidObject.GetType(), "Call", true).MakeGenericMethod(typeof(ReturnType));
-			return (ReturnType) minfo.Invoke(androidObject, new object[] { method, args });
+			return (ReturnType) invoke(androidObject, "Call", typeof(ReturnType), method, args);
 		}
 
 		public static void CallStatic(string classname, string method, params object[] args)
 		{
 			Type t = getUnityType("UnityEngine.AndroidJavaClass");
 			object curobj = Activator.CreateInstance(t, new object[]{ classname });
-			MethodInfo minfo = getMethod(t, "CallStatic", false);
-			minfo.Invoke(curobj, new object[] { method, args });
+			invoke(curobj, "CallStatic", null, method, args);
 		}
 
 		public static ReturnType CallStatic<ReturnType>(string classname, string method, params object[] args)
 		{
 			Type t = getUnityType("UnityEngine.AndroidJavaClass");
 			object curobj = Activator.CreateInstance(t, new object[]{ classname });
-			MethodInfo minfo = getMethod(t, "CallStatic", true).MakeGenericMethod(typeof(ReturnType));
-			return (ReturnType) minfo.Invoke(curobj, new object[] { method, args });
+			return (ReturnType) invoke(curobj, "CallStatic", typeof(ReturnType), method, args);
 		}
 
 		/// <summary>
-		/// Returns the first method from GetMethods that matches both name and genericness, or null
-		/// if none does.
+		/// Invokes the Unity method called name on target, passing it the Java method name and its
+		/// arguments. A null returnType selects the version that returns void.
+		/// </summary>
+		static object invoke(object target, string name, Type returnType, string method, object[] args)
+		{
+			MethodInfo minfo = getMethod(target.GetType(), name, returnType != null);
+			if(returnType != null)
+				minfo = minfo.MakeGenericMethod(returnType);
+			return minfo.Invoke(target, new object[] { method, args });
+		}
+
+		/// <summary>
+		/// Returns the method that matches name and genericness and has the signature invoke relies
+		/// on. Throws MissingMethodException if there is none.
 		/// </summary>
 		static MethodInfo getMethod(Type t, string name, bool isGeneric = false)
 		{
 			MethodInfo[] min = t.GetMethods();
 			for(int x = 0; x != min.Length; x++)
-				if(min[x].Name.Equals(name) && min[x].IsGenericMethod == isGeneric)
+				if(min[x].Name.Equals(name) && min[x].IsGenericMethod == isGeneric && hasCallSignature(min[x]))
 					return min[x];
-			return null;
+			throw new MissingMethodException(t.FullName, name);
+		}
+
+		// True for void M(string, object[]) and for T M<T>(string, object[]).
+		static bool hasCallSignature(MethodInfo minfo)
+		{
+			ParameterInfo[] pars = minfo.GetParameters();
+			if(pars.Length != 2 || pars[0].ParameterType != typeof(string) || pars[1].ParameterType != typeof(object[]))
+				return false;
+			if(!minfo.IsGenericMethod)
+				return minfo.ReturnType == typeof(void);
+			Type[] typeArgs = minfo.GetGenericArguments();
+			return typeArgs.Length == 1 && minfo.ReturnType == typeArgs[0];
 		}
 
 		static Type getUnityType(string type)
